A clip request whose end time is never set goes to the site with the first moment of year 1 as its end, so it describes a span that closes before it opens and cannot match a recording. Someone who wants everything from a given moment onward has to look up the camera's latest recording first and copy its end into the request. Let a request without an end time mean "up to the end of the camera's latest recording", at the price of one further question to the site. Requests that do carry an end time must go out exactly as they do now.

GetClips copies StartTime and EndTime out of the request and hands both to the site's service unchanged. In ClipRequest both are plain DateTime properties, so an EndTime nobody assigns holds default(DateTime), which is 0001-01-01 00:00. That value travels to the site as if somebody had chosen it. Nothing on the way notices that the caller never gave an end.

Take a camera whose ResourceID is "12" and a request with StartTime 2014-03-01 08:00 and no EndTime. Under the present lines the service is asked for GetClips(12, 2014-03-01 08:00, 0001-01-01 00:00), an end some two thousand years before the start. The site probably answers with nothing, or perhaps with a fault; either way the caller does not get the recordings from eight o'clock on, which is the only sensible reading of such a request.

The information needed to do better is already within reach. BeginGetAvailableRecordingsRange asks the same service for a camera's range and receives RecentClipEndTime, the end of the latest recording. So I let an unset end stand for that time. With a latest recording that ends at 2014-03-01 17:45, the example becomes GetClips(12, 2014-03-01 08:00, 2014-03-01 17:45). A request that says 09:00 as its end still sends 09:00, and no range is asked for at all.

I considered two cheaper substitutes. DateTime.Now would avoid the additional call, but it brings in the client's clock and time zone, and either may differ from the site's. DateTime.MaxValue avoids the clock, yet it relies on the service coping with an end in year 9999, which I would have to check. The range's end is a time the site itself has just given out, so handing it back is the safest choice. It costs one more round trip, and only for requests that leave the end open.

The start does not need the same treatment. An unset StartTime is also 0001-01-01 00:00, but as a lower bound that already lies before every recording, so it reads naturally as "from the beginning". Replacing it with OldestClipStartTime would add a call and a new hazard: with an end earlier than the oldest clip, the span would turn from empty into inverted. I leave it as it is and only write down what an unset start means. A request with neither time set then covers everything the camera has.

Using the default value as the marker is safe, because no recording can end at or before the first instant of year 1, so no caller can mean that literally. A nullable EndTime would be more explicit, but it would alter the type that IClipRequest consumers deal with, and that interface is not something I want to disturb for this. I give the marker a name, OpenEndTime, so the comparison explains itself. DateTime equality looks at the ticks and ignores the Kind, so a default value marked as UTC counts as open too.

The range lookup currently lives inside the lambda that the Begin method starts. Copying it into GetClips would leave two places that translate RecordingsRangeDC, so I move it into a private GetRecordingsRange(cameraID) and let both use it. For the Begin method nothing observable shifts: the camera ID is still parsed before the task starts, the service call still runs on the worker, state is still passed to the task, and an error from the call still ends up in the task. GetClips uses the helper directly on the calling thread, which suits it, since it already blocks there for the clips.

The choice of the end goes into a small ResolveEndTime method, which returns the request's own EndTime unless it equals OpenEndTime. The start is read before the range is asked for and is sent as given. When the start lies after the latest recording, say 2014-03-02 08:00 against an end of 2014-03-01 17:45, the span is still inverted. That is no worse than what such a request sends today, and I prefer to let the site judge it rather than compare times here whose Kinds may differ.

A camera without any recordings needs a thought. If the site reports its range with default times, ResolveEndTime returns 0001-01-01 00:00 and the clip call goes out just as it does now. How the service really describes an empty range still has to be checked. A failure of the range call surfaces from GetClips as its own error, which is right, because without that answer the end is unknown. I do not fall back to the default value, since that would quietly turn a failed call into a senseless question.

There is also a small window between the two calls. If the camera is still recording, footage that arrives after the range was read is not part of the answer. The meaning is therefore "the latest recording at the moment of asking", and the comment on EndTime says so. Because the meaning now depends on leaving a property alone, the comments on NewClipRequest, GetClips and ClipRequest have to state it as well; otherwise nobody would discover it.

A test should replace the service with a fake and pin down three things. A request with both times set results in one GetClips call carrying exactly those times, and no range call. A request without an end asks for the range of the same camera ID first and then sends RecentClipEndTime as the end, with the start untouched. And BeginGetAvailableRecordingsRange still yields both times of the range and keeps the caller's state in AsyncState, since its body now goes through the shared method.

@@ -17,18 +17,30 @@
     {
         internal const string ServiceName = "ContentManager";
 
+        /// <summary>
+        /// The EndTime of a request that nobody gave an end: it runs to the camera's latest recording.
+        /// </summary>
+        internal static readonly DateTime OpenEndTime = default(DateTime);
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// The new request has no end yet; left that way it runs to the end of the camera's latest recording.
+        /// </remarks>
         public IClipRequest NewClipRequest(ICamera camera)
         {
             return new ClipRequest(camera);
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// For a request without an end time the site is first asked for the camera's recordings range,
+        /// and the end of the latest recording is taken. An error of that call is thrown here too.
+        /// </remarks>
         public IClipContent GetClips(IClipRequest request)
         {
             int cameraID = CameraID(request.Camera);
             DateTime start = request.StartTime;
-            DateTime end = request.EndTime;
+            DateTime end = ResolveEndTime(request, cameraID);
             ClipContentDC clips = Call<IContentManagerService, ClipContentDC>(ServiceName, s => s.GetClips(cameraID, start, end));
             return new ClipContent { Video = clips.Video, Audio = clips.Audio };
         }
@@ -40,11 +52,7 @@
         public IAsyncResult BeginGetAvailableRecordingsRange(ICamera camera, AsyncCallback callback, object state)
         {
             int cameraID = CameraID(camera);
-            Task<IRecordingsRange> task = Task.Factory.StartNew<IRecordingsRange>(_ =>
-            {
-                RecordingsRangeDC range = Call<IContentManagerService, RecordingsRangeDC>(ServiceName, s => s.GetAvailableRecordingsRange(cameraID));
-                return new RecordingsRange { OldestClipStartTime = range.OldestClipStartTime, RecentClipEndTime = range.RecentClipEndTime };
-            }, state);
+            Task<IRecordingsRange> task = Task.Factory.StartNew<IRecordingsRange>(_ => GetRecordingsRange(cameraID), state);
             if (callback != null)
             {
                 task.ContinueWith(t => callback(t));
@@ -60,6 +68,28 @@
             return ((Task<IRecordingsRange>)asyncResult).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The request's own end time, or the end of the camera's latest recording if it has none.
+        /// </summary>
+        private DateTime ResolveEndTime(IClipRequest request, int cameraID)
+        {
+            DateTime end = request.EndTime;
+            if (end != OpenEndTime)
+            {
+                return end;
+            }
+            return GetRecordingsRange(cameraID).RecentClipEndTime;
+        }
+
+        /// <summary>
+        /// Asks the site for the span the camera has recordings for, and waits for the answer.
+        /// </summary>
+        private IRecordingsRange GetRecordingsRange(int cameraID)
+        {
+            RecordingsRangeDC range = Call<IContentManagerService, RecordingsRangeDC>(ServiceName, s => s.GetAvailableRecordingsRange(cameraID));
+            return new RecordingsRange { OldestClipStartTime = range.OldestClipStartTime, RecentClipEndTime = range.RecentClipEndTime };
+        }
+
         private static int CameraID(ICamera _camera)
         {
             return int.Parse(_camera.ResourceID, CultureInfo.InvariantCulture);
@@ -67,7 +97,7 @@
     }
 
     /// <summary>
-    /// Asks for one camera's clips between two times.
+    /// Asks for one camera's clips between two times, or from one time on if no end is set.
     /// </summary>
     internal class ClipRequest : IClipRequest
     {
@@ -78,8 +108,15 @@
 
         public ICamera Camera { get; private set; }
 
+        /// <summary>
+        /// Where the clips begin; left unset it lies before every recording.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Where the clips end; left unset (<see cref="ContentManager.OpenEndTime"/>) it is the end of
+        /// the camera's latest recording at the moment the clips are asked for.
+        /// </summary>
         public DateTime EndTime { get; set; }
     }
 
